Recompiling a package whose id contains an underscore can fail with a format error, or reuse an assembly name that is already loaded. Packages whose ids merely share a beginning also disturb each other. Each compile should get a name not yet loaded, numbered only from that package's own earlier assemblies: plain id first, then _1, _2 and so on. Numbering for ids without underscores otherwise stays as it is.

GetUniqueAssemblyName takes every loaded assembly whose name starts with the given name, and GetVersion turns each into a number by splitting on underscores and parsing the second piece. That rests on two assumptions: that anything sharing the prefix is an earlier build of the same package, and that the first underscore in an assembly name is the one this method put there. Neither holds once an id carries an underscore of its own, or once one id is the beginning of another.

Take my_algo with an assembly my_algo already loaded. The present lines split it into "my" and "algo", and int.Parse throws a FormatException; neither method catches it, so the compile that asked for the name probably fails. The id rsi_14 is quieter and worse. With rsi_14 loaded, the version reads as 14 and the result is rsi_14_15. With rsi_14 and rsi_14_15 both loaded, both read as 14, so the result is rsi_14_15 again, a name already taken. With the new lines my_algo gives my_algo_1, and rsi_14 gives rsi_14_1 and then rsi_14_2.

Switching to the last underscore, or only replacing int.Parse with TryParse, does not cure this. The last underscore of a first build of rsi_14 is still part of the id, and a tolerant parse leaves rsi_14 stuck on the same number. The version only has meaning relative to the package name, so GetVersion has to receive both names. An exact match is version 0, the name plus an underscore plus digits is that number, and everything else is not a build of this package and yields null. Max over nullable integers skips nulls and returns null when nothing matches, so the case of returning the bare name falls out without a separate filter.

Some results shift on purpose. With only abcd loaded, abc gives abc_1 today and plain abc afterwards, which is safe because abc itself is not loaded. With abc_3_1 loaded, abc no longer counts it, since "3_1" is not a number; that assembly belongs to an id abc_3. An assembly abc_3 stays ambiguous between a third rebuild of abc and a first build of abc_3, but counting it for both only pushes the number up and never causes a clash. I compare ordinally and accept bare digits only, because the suffix written here is always an underscore and a plain number. The documented case, abc with abc and abc_2 loaded, still gives abc_3.

A test should feed a reflection service with chosen assembly names and pin the names for my_algo and rsi_14 over repeated compiles, abc next to abcd and abc_helper, and the abc_3 example. The signature of GetUniqueAssemblyName stays, and GetVersion is private, so existing callers of Compile and Publish need no adjustment.

@@ -157,22 +157,33 @@
 
         private string GetUniqueAssemblyName(string name)
         {
-            // Takes the loaded assembly names that start with the given name, maps each one to a
-            // version number and orders the distinct versions so the highest comes first.
-            var names = _reflectionService.GetDomainAssemblies().Select(e => e.GetName().Name).Where(e => e.StartsWith(name)).Select(GetVersion).Distinct().OrderByDescending(e => e).Select(e => e).ToArray();
+            // Finds the highest version among the loaded assemblies that were built for the given
+            // name. Max skips the assemblies without a version and is null when none has one.
+            int? highest = _reflectionService.GetDomainAssemblies().Max(e => GetVersion(e.GetName().Name, name));
 
             // Example: for name abc with abc and abc_2 loaded, the versions are 0 and 2, so the
             // result is abc_3. With no match the name is returned unchanged.
-            return names.Length == 0 ? name : (name + "_" + (names[0] + 1));
+            return highest == null ? name : (name + "_" + (highest.Value + 1));
         }
 
-        private static int GetVersion(string name)
+        private static int? GetVersion(string assemblyName, string name)
         {
-            // A name without an underscore counts as version 0. Otherwise the text between the
-            // first and second underscore is parsed as an integer.
-            if (!name.Contains("_"))
+            // The name itself counts as version 0. The name may contain underscores of its own, so
+            // only the text after the whole name and one more underscore is read as the version.
+            if (assemblyName == name)
                 return 0;
-            return int.Parse(name.Split('_')[1]);
+
+            string prefix = name + "_";
+            if (!assemblyName.StartsWith(prefix, System.StringComparison.Ordinal))
+                return null;
+
+            // Anything but plain digits belongs to another package, such as abc_helper for abc.
+            int version;
+            if (!int.TryParse(assemblyName.Substring(prefix.Length), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out version))
+                return null;
+
+            return version;
         }
     }
 }
